Creating a container from the selection can make blocks vanish from the diagram. The selected nodes are taken off before the container is added. If adding it fails, the user gets a message box and a diagram that no longer shows those blocks. The same happens silently when the selection yields no design items: nodes may go, and no container appears. After a failed attempt the diagram should again show what the configuration holds, and a selection without design items should leave the diagram untouched. Successful creation, its undo state and the error message should stay as they are.

CreateContainerFromSelection works in a fixed order. It walks the selection backwards and takes every node tagged with a DesignItem off the diagram, and only afterwards asks elements to add the container that is meant to replace them. Between those two steps the diagram is missing nodes, and nothing in the method remembers that. If the second step does not happen, the first is never made good.

There are two ways to get stuck there. One is an exception, for instance out of elements.AddContainer or from one of the handlers attached around it. The error is handled, and the finally block detaches the handlers, sets DiagramVisible to true and calls ProcessEventHandlers(true), so the user gets a working view back, but with holes in it. The other is quieter: the designItems.Any() test stands after the removal loop, so when it is false the nodes have already been processed and no container takes their place.

Take a selection of three tagged nodes where AddContainer throws. Under the present lines the loop runs over indices 2, 1 and 0, all three nodes go, the call fails, and the diagram is shown without them. The blocks themselves are probably still in elements, since only diagram nodes are removed before the call, so the picture and the configuration disagree until something else triggers a redraw. With the new lines the method knows at that point that the diagram is incomplete and draws it again before it finishes.

Now take one tagged node for which designItems comes out empty. Today the node is removed, Any() is false, no container is added, no undo state is recorded and no message appears. I have not established how often the two views of the selection really differ, and it is probably rare, but the order of the steps allows it. With the new lines the item array has length 0, the method returns before the loop, and the node stays where it is. The return sits inside the try, so the finally block still detaches the handlers and restores visibility and event processing.

The obvious alternative is to add the container first and remove the nodes afterwards. I don't want that. The attached handlers react to the container's additions, and they probably count on the old nodes being gone when they draw the new one. Swapping the order could leave duplicate nodes or links in the normal case, which works today. Putting the removed nodes back one at a time is no better: the tags of their design items have been cleared, their links would have to be rebuilt, and AddContainer may have changed part of elements before it failed.

A full redraw avoids those questions, and the class already has one. EditContainerFlags calls DrawElements with DrawStyles.DrawCurrent and false so that changed flags appear. That call is made while the existing nodes are still on the diagram, so it presumably replaces them and does not draw on top. If AddContainer got partway, the redraw should show whatever elements then contains, which is the honest picture. I should still check that DrawElements clears the diagram first, and whether it loses the selection or scroll position; after a failure I would accept that.

I track the state with a local flag. It becomes true just before the removal loop and false as soon as AddContainer returns. Resetting it before RecordUndoState is deliberate: if recording the undo state throws, the container has already been added and there is nothing to repair. Redrawing on every exception would be simpler, but it would also redraw for failures that occur before any node is touched.

The redraw belongs at the very end of the finally block. By then the temporary handlers are detached, the diagram is visible and event processing is back on, which is close to the state in which the flag editor triggers the same redraw. It does mean that the message box is closed before the blocks return, which seems fine. The redraw can fail too, though, and an exception leaving a finally block would reach the caller, whereas errors from this method are shown in a message box today. So it gets its own small method with a catch that reports in the same way.

I deliberately record no undo state on the failure path. None is recorded there today, and an entry for an action that did not complete would only confuse the undo list. The successful path keeps its arguments, including the "sg" name and PointF.Empty, and still records exactly one state. The item array is now built before the loop, which also means it cannot be affected by the removal.

A test should make AddContainer throw for a selection of several blocks and check that every block has a node again, that one message is shown and that no undo state is added. A second should use a tagged node with no resulting design items and check that the node remains. A third should pin the normal case: one container, one undo state and no extra redraw. The comments on the method and at the top of the file have to mention the redraw as well.

@@ -4,8 +4,9 @@
  * BeginUpdate and EndUpdate, and UpdateLayerNode recomputes a layer node's count text, font and
  * visibility after blocks leave it. Creating a container removes the selected diagram nodes and
  * asks elements to add the container, while event handlers attached to elements only for that call
- * react to the additions. Dissolving recreates the contained items and their links. The methods
- * that change layer contents or containers then call RecordUndoState.
+ * react to the additions. If that fails after nodes were removed, the whole diagram is drawn again.
+ * Dissolving recreates the contained items and their links. The methods that change layer contents
+ * or containers then call RecordUndoState.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,15 @@
 		}
 
 		/// <summary>
-		/// creates a container on diagram from the selected items and persists it
+		/// creates a container on diagram from the selected items and persists it;
+		/// if the container cannot be added, the diagram is drawn again so that no block is missing
 		/// </summary>
 		private void CreateContainerFromSelection()
 		{
+			// True while selected nodes may be gone from the diagram without a container that
+			// replaces them.
+			var isDiagramIncomplete = false;
+
 			try
 			{
 				// The diagram stays hidden while nodes are removed and the container is added;
@@ -223,6 +229,14 @@
 				
 				#endregion register event handlers
 				
+				// The items are collected before any node is removed. Without items there will be
+				// no container to replace the nodes, so they all stay on the diagram.
+				var containerItems = designItems.ToArray();
+				if (containerItems.Length == 0) return;
+
+				// From here on nodes are missing until the container has been added.
+				isDiagramIncomplete = true;
+
 				for (var tOriIdx = tOri.Count -1; tOriIdx >= 0; tOriIdx--)
 				{
 					// Nodes without a DesignItem tag are left on the diagram; tagged ones have the
@@ -239,13 +253,13 @@
 				// The container is added at PointF.Empty, the point (0, 0).
 				docCoords = PointF.Empty;
 
-				// A container is only created, and undo recorded, when the selection yielded at
-				// least one design item.
-				if (designItems.Any())
-				{
-					elements.AddContainer("sg", docCoords, diagramView.ActiveContainer, designItems.ToArray());
-					RecordUndoState();
-				}
+				elements.AddContainer("sg", docCoords, diagramView.ActiveContainer, containerItems);
+
+				// The container now replaces the removed nodes, so an error while recording the
+				// undo state needs no redraw.
+				isDiagramIncomplete = false;
+
+				RecordUndoState();
 			}
 			catch (Exception exc)
             {
@@ -265,6 +279,11 @@
 
 				DiagramVisible = true;
 				ProcessEventHandlers(true);
+
+				// Comes last, so the redraw runs with the temporary handlers detached and the
+				// normal event processing restored.
+				if (isDiagramIncomplete)
+					RedrawIncompleteDiagram();
 			}
 		}
 		
@@ -362,5 +381,23 @@
 			DrawElements(NORREFEN.SelraTor.Data.DrawStyles.DrawCurrent, false);
 			RecordUndoState();
 		}
+
+		/// <summary>
+		/// draws the diagram again after nodes were removed for a container that was not added
+		/// </summary>
+		private void RedrawIncompleteDiagram()
+		{
+			try
+			{
+				// No undo state is recorded, because the container creation did not complete.
+				DrawElements(NORREFEN.SelraTor.Data.DrawStyles.DrawCurrent, false);
+			}
+			catch (Exception exc)
+			{
+				// This runs inside a finally block, so an error is shown in a message box instead
+				// of propagating from there.
+				NORREFEN.Helper.GUI.CustomMessageBox.Show(NORREFEN.Helper.GUI.WindowType.Information, NORREFEN.Helper.GUI.HeaderImage.Warning, exc.Message, exc.ToString(), false, true);
+			}
+		}
 	}
 }
